While microbiology results are being saved, the entry form gives no sign that anything is happening, so a slow save looks as if the click was ignored. Show a wait cursor on the form while a save runs, and return to normal even if it fails. An empty selection should behave as it does now.

The save runs in several steps: mark the selected results for rerun, load them, group them, load the order groups, then hand the filled SaveContext to the UI thread. The loading steps go through Task.Run and are awaited, which keeps the form responsive but also leaves it looking idle. Nothing between the empty-selection return and the first Task.Run tells the user that work has begun. The other entry point shows a splash form, so only this path is silent.

I could reuse that splash here, but its texts belong to the other operation, and a locking splash could get in the way of anything the final UI step shows. UseWaitCursor is a plain WinForms property on the form and needs no new text. It has to be reset on every way out, so the work belongs in a try/finally. Moving the service work into its own private method lets the existing method set the cursor, await the work and reset it, while the order of the steps stays as it is.

With no ids selected, the method returns before the cursor is touched, exactly as today. With ids 11 and 12 selected, the normal cursor stays throughout under the present lines; under the new ones UseWaitCursor is true from just before the services are created until the awaited work finishes. If MarkResultsForRerun throws, the exception still reaches the awaiting caller, but the cursor is reset first. SaveMicrobiologyResultsAsync keeps its signature, so the existing await on it needs no change.

The wait cursor is only a signal: it does not block a second click, and I leave that question alone. The caller is probably on the UI thread, since the method works with the form's selection, but that is worth checking. The summary at the top of the file should mention the cursor. A test should pin down that UseWaitCursor is true while the work is pending, false after success and after a throwing step, and never set for an empty selection.

@@ -1,7 +1,8 @@
 /*
  * Saves microbiology results in two entry points. The first marks the selected results for rerun,
  * loads them, groups them by order and loads the order groups, each step awaited on a background
- * thread, then passes the filled SaveContext to the UI thread to save. The second collects the
+ * thread, then passes the filled SaveContext to the UI thread to save. The form shows a wait cursor
+ * while these steps run. The second collects the
  * selected orders' results under a splash form, validates them, then collects patient ids.
  */
 using DevExpress.XtraSplashScreen;
@@ -33,6 +34,22 @@
                 return;
             }
 
+            // The steps run in the background, so the cursor is what tells the user a save is going on.
+            UseWaitCursor = true;
+            try
+            {
+                await RunMicrobiologySaveAsync(context);
+            }
+            finally
+            {
+                // Reset on failure too; the exception still reaches the caller.
+                UseWaitCursor = false;
+            }
+        }
+
+        // Expects a context whose ResultIds are already filled and not empty.
+        private async Task RunMicrobiologySaveAsync(SaveContext context)
+        {
             context.MicrobiologyServices = ProviderService.Create<MicrobiologyResultServices>();
             using (context.MicrobiologyServices)
             {
